The single-phase energy screen throws away serial data without leaving any trace. A frame that fails its CRC check, a frame whose length matches no known reply, a partial frame dropped by the receive timeout, and any exception inside the receive handler or the constructor setup all disappear without a word. When the readings stop updating, nothing shows why. Make each of these paths write a short, timestamped console line with enough detail to diagnose it: the frame length, the byte count, the raw bytes or the exception. Screen behaviour must stay exactly as it is.

The receive handler builds frames byte by byte. It looks for the two header bytes, reads the declared length from bytes 2 and 3, and once `Com_fillidx` reaches `framelength` it runs `CRC_8.CRC8`. Only when the result is zero does it dispatch on the length. A failed CRC falls straight through to the reset of `Com_fillidx`, `framelength` and `bFilling`. A good frame whose length is not 15, 29, 17, 30, 25 or 37 matches no case in the switch and is dropped the same way. In both cases the screen just stops updating, and nothing records why.

The error paths are just as quiet. The handler's outer `catch (Exception)` resets the state and nothing more. The constructor's `catch (Exception)` marks the child-form error and disposes the form without saying what failed. `ComRcvTimer_Tick` throws away a half-built frame with no record. Only `REC_Click` and `ConnectTimer_Tick` log anything, through `Console.WriteLine(ex.ToString())`. I will follow that precedent and write to the console, because that is the only diagnostic channel this form uses. I won't add a logging library or a message box, since a message box would change how the screen behaves.

To keep the messages consistent, I'll add two small private static helpers next to `BytesTOStruct`. One writes a line prefixed with a millisecond timestamp and the form name. The timestamp matters because the receive path runs on the serial thread and the timeout runs on the UI thread, and reading their interleaving needs it. The other formats the first N bytes of a buffer as hex through `BitConverter.ToString`, clamping N to the range from zero to the buffer length. That way a bad count can never turn a diagnostic into a second exception. I'll leave the existing `Console.WriteLine` calls in `REC_Click` and `ConnectTimer_Tick` alone, because changing them adds nothing to this task.

In the dispatch, a `default` branch logs an unexpected length with the frame bytes. An `else` on the CRC test logs the CRC result in hex, the length and the raw bytes, read from `Com_dataframe` before the reset that follows. That read is in range: `framelength == Com_fillidx` can only hold after every index below it was written into the 1024-byte buffer. The outer catch becomes `catch (Exception ex)` and logs the exception together with `Com_fillidx` and `framelength`, captured before they are zeroed. The constructor catch does the same and includes `serialPort1.PortName`. The timeout handler logs only when `Com_fillidx > 0`, so an idle tick stays silent and only a real partial frame leaves a line.

Here is one example. A 15-byte test-connect reply arrives with a corrupted byte. Today `crc_result` is nonzero, the state resets, and the thresholds and channel selection simply never update. With the change, the console gets one line such as "CRC check failed (result 0x3A) for frame of length 15: 96-00-0F-00-…", showing exactly which bytes arrived.

A second example shows a failure the code can't handle on its own. Take a header of 96 00 followed by a length field of 02 00. `framelength` becomes 2 at index 4, but `Com_fillidx` is already 4 and only grows, so the equality never holds. If bytes keep streaming in, the write to `Com_dataframe[1024]` throws. It throws before the increment, so `Com_fillidx` is 1024 when the catch runs. The new line reports "receive error after 1024 byte(s), declared frame length 2". If the stream stalls first, the timeout line reports the partial count and length instead. Today both cases are silent.

A few edge cases matter. The timeout handler reads `Com_fillidx` and the buffer while the serial thread may still be writing, so its output is a snapshot and not an exact record. That is acceptable for diagnostics and needs no lock. The hex helper's clamp also covers a negative `framelength` from a corrupt length field. Every new call goes through the console only, so the control flow, the reset order, the posted UI work and the form's disposal stay as they are. No protocol bytes or command codes change, and opening the form from the menu still builds it the same way.

A test should feed the handler a well-formed frame with a bad CRC byte and check that the readings do not change while one CRC line appears. It should also feed a frame with an unknown length, for example 20, and expect the unexpected-length line. Finally, it should feed a frame with a declared length below 4 and check that the state resets afterwards, so the next valid frame is still parsed.

@@ -56,8 +56,9 @@
                         starttimelabel.Text = "";
                         endtimelabel.Text = "";
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogComm("initialisation failed on port " + serialPort1.PortName + ": " + ex.ToString());
                         MenuForm.ChildFormErrorFlag = true;
                         ConnectTimer.Stop();
                         ConnectTimer.Enabled = false;
@@ -300,7 +301,14 @@
                                                 MenuForm.overloadingResetData.ResetData(S2label, _32Bytes_Union.vaa_va, 5);
                                             }));
                                         break;
+                                    default:
+                                        LogComm("ignored frame with unexpected length " + framelength + ": " + FrameToHex(frame, framelength));
+                                        break;
                                 }
+                            }
+                            else
+                            {
+                                LogComm("CRC check failed (result 0x" + crc_result.ToString("X2") + ") for frame of length " + framelength + ": " + FrameToHex(Com_dataframe, framelength));
                             }
                             Com_fillidx = 0;
                             framelength = 0;
@@ -309,12 +317,36 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogComm("receive error after " + Com_fillidx + " byte(s), declared frame length " + framelength + ": " + ex.ToString());
                 Com_fillidx = 0;
                 framelength = 0;
                 bFilling = false;
             }
+        }
+
+        /// <summary>
+        /// write a timestamped serial diagnostics line to the console
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogComm(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " OnePhaseDNJSForm: " + message);
+        }
+
+        /// <summary>
+        /// format the first count bytes of a frame buffer as hex for diagnostics
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count"></param>
+        private static string FrameToHex(byte[] data, int count)
+        {
+            if (count < 0)
+                count = 0;
+            if (count > data.Length)
+                count = data.Length;
+            return BitConverter.ToString(data, 0, count);
         }
 
 		//字节数组转结构体
@@ -376,6 +408,10 @@
         #region Refresh Data
         private void ComRcvTimer_Tick(object sender, EventArgs e)
         {
+            if (Com_fillidx > 0)
+            {
+                LogComm("receive timeout, discarding partial frame of " + Com_fillidx + " byte(s), declared length " + framelength + ": " + FrameToHex(Com_dataframe, Com_fillidx));
+            }
 			
             Com_fillidx = 0;
             framelength = 0;
